Every drawing call on a layer's thematic groups decides afresh which groups are enabled and in zoom range. If a group is switched off, the zoom moves or the list changes between Prepare and UnPrepare, a renderer can be prepared and never unprepared, or drawn and unprepared without being prepared.

A drawing pass should keep the groups it started with until it ends, even if one is disabled midway. Only the most recently started pass needs this. Calls without such a pass should choose groups as they do today. The enabled-and-in-range rule should be stated once, with unchanged query results.

The three drawing methods form one protocol. Prepare goes to the renderers, DrawShapeToRenderers runs for individual shapes, and UnPrepare closes things off. Each of them walks the list and asks again whether thematic.Enabled is set and thematic.IsInZoomRange(grapher) holds. The comment above Prepare admits the condition: the same renderers are prepared and unprepared only while the Grapher's zoom stays unchanged between the two calls. Nothing in the methods enforces that, and the comment leaves out the Enabled flag and the list itself, which matter just as much.

Take two groups, A and B, each with one renderer, both enabled and both in range. Prepare reaches A's renderer and B's renderer. Now B.Enabled becomes false before the pass ends. Under the present lines the remaining shapes go to A only, and UnPrepare skips B, so B's renderer has had a Prepare with no UnPrepare. Whatever it set up in Prepare, probably brushes or per-pass tables, stays behind. With the choice fixed at Prepare, B keeps receiving shapes and is unprepared with A.

The opposite case is worse in kind. Suppose B starts out of range and the zoom moves so that it comes into range after Prepare. Today B's renderer then gets shapes and an UnPrepare without ever having seen a Prepare. With the choice fixed, the pass holds only A, B receives neither call, and B joins in the next pass. Both cases come from one cause: a decision that belongs to the whole pass is made again on every call.

MapPainter passes the layer's grapher and graphics to all three methods, and asks HasRenderers(grapher) beforehand. So the existing arguments already identify the pass, and I need no new parameter and no token for the caller to carry. I keep the public signatures exactly as they are and let the list remember what Prepare settled, in a small private DrawingPass object.

The pass records two things. Groups is a copy of the qualifying thematics taken when Prepare begins, and DrawShapeToRenderers uses it because drawing goes through the group and not through single renderers. Renderers is filled as Prepare walks along, and UnPrepare uses that. Keeping actual renderers means that one which joins or leaves a group's collection after Prepare does not upset the pairing of the two calls. It does not govern which renderers a group draws with, since the group's own DrawShapeToRenderers makes that choice.

I add each renderer to the pass before calling its Prepare, not after. If the second of three renderers throws, the exception still goes to the caller as it does now. Should the caller then call UnPrepare, it reaches the first renderer and the one that failed, but not the third, which was never started. Today the same call would unprepare all three. I do not have Prepare clean up by itself on failure, because a caller that already unprepares in a finally block would then do it twice.

I considered passing the decision through a snapshot of the flags or the zoom alone. That would still break when the list is reloaded or a group is removed, since the flags would no longer line up with the items. Holding the groups themselves is simpler and covers zoom, Enabled and list changes together. If the list is emptied and reloaded mid-pass, the old groups finish the drawing they began, and the new ones appear with the next Prepare.

I keep one slot, _CurrentPass, and not a table of passes per Grapher. A table would need locking if layers are drawn from several threads, and it would hold on to every Grapher whose drawing was abandoned. With one slot, an abandoned pass is simply replaced by the next Prepare. The price is that when two passes overlap on the same list, the later one takes the slot and the earlier one goes back to choosing groups per call. That is no worse than the present behaviour for the earlier pass, and the later one keeps its guarantee.

A remembered pass must not leak into drawing it does not belong to. DrawShapeToRenderers and UnPrepare therefore use it only when both the Grapher and the Graphics are the very same objects that Prepare received. Comparing the Graphics as well matters after an aborted paint: the next paint probably comes with a new Graphics, so a leftover pass does not match it even if no Prepare is made. When nothing matches, the live rule applies, so code that draws without preparing gets the groups it gets today.

UnPrepare clears the slot before it visits the renderers. If one of them throws, the pass is already over and cannot influence a later draw. A second UnPrepare with the same arguments finds no pass and falls back to the live rule, which is what every UnPrepare does now.

The rule itself is also repeated in the query methods, and the new snapshot would add one more copy. I put it in ActiveThematics, a lazy iterator, and let both the snapshot and the queries read from it. Lazy matters here: FirstRendererOfType still stops at the first match without asking later groups for their zoom range. HasRenderersOfType can then be a null test on FirstRendererOfType, because the two loops are identical apart from what they return, and the exact runtime type comparison stays.

IsInZoomRange and IsEnabledAndInZoomRange look alike but differ on purpose, so I keep them apart. With two disabled groups, the first returns true today because its counter k stays at 0, while the second returns false. In the new form IsInZoomRange returns true if any group is active, then false if any group is merely enabled, then true; two disabled groups fall through to true. IsEnabledAndInZoomRange becomes Count == 0 or any active group, which gives false for them. One enabled group out of range gives false from both, and an empty list gives true from both, before and after.

One ordering detail changes in Prepare. The qualifying groups are all chosen before the first renderer is prepared, whereas today a later group is tested only after the earlier ones have been prepared. That is what a fixed pass means, and it only shows if a renderer's Prepare alters the zoom or another group's flag. The visiting order stays the same, groups in list order and renderers in order within each.

Tests should use a recording renderer that counts its calls. They should disable a group after Prepare and expect one UnPrepare for its renderer, then enable a group after Prepare and expect no calls to it until the next pass. They should also clear the list mid-pass, throw from the second renderer's Prepare, and draw with a different Graphics to confirm the live choice. The query results for empty, all-disabled and out-of-range lists deserve fixed expectations too, since those are easy to merge by mistake.

@@ -2,7 +2,8 @@
  * Holds an ordered list of Thematic groups and saves or loads them as a binary block: a version
  * byte, an Int32 count, then each group's own data. The rendering queries and passes look only at
  * groups that are enabled and whose zoom range accepts the given Grapher. Within those groups, the
- * renderers are visited in list order.
+ * renderers are visited in list order. Prepare fixes the groups of a drawing pass, and that choice
+ * holds until UnPrepare, even if the zoom, an Enabled flag or the list changes in between.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,60 @@
 {
     public class Thematics : List<Thematic>
     {
+        /// <summary>
+        /// What one Prepare call settled for the drawing that follows it. A pass is recognised by
+        /// the Grapher and Graphics objects it was started with.
+        /// </summary>
+        private class DrawingPass
+        {
+            public readonly Grapher Grapher;
+            public readonly System.Drawing.Graphics Graphics;
+            // The groups that qualified when the pass began, in list order.
+            public readonly List<Thematic> Groups;
+            // The renderers whose Prepare has been called, in call order.
+            public readonly List<BaseRenderer> Renderers = new List<BaseRenderer>();
+
+            public DrawingPass(Grapher grapher, System.Drawing.Graphics graphics, IEnumerable<Thematic> groups)
+            {
+                Grapher = grapher;
+                Graphics = graphics;
+                Groups = new List<Thematic>(groups);
+            }
+        }
+
+        // The most recently started pass, or null when it has ended. A new Prepare replaces it, so
+        // a pass that was abandoned without UnPrepare does not pile up.
+        private DrawingPass _CurrentPass;
+
+        /// <summary>
+        /// The groups that are enabled and in zoom range right now, in list order. They are tested
+        /// one by one as the caller advances.
+        /// </summary>
+        private IEnumerable<Thematic> ActiveThematics(Grapher grapher)
+        {
+            foreach (Thematic thematic in this)
+                if (thematic.Enabled && thematic.IsInZoomRange(grapher))
+                    yield return thematic;
+        }
+
+        private bool HasActiveThematics(Grapher grapher)
+        {
+            foreach (Thematic thematic in ActiveThematics(grapher))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current pass if it was started with these same objects, otherwise null.
+        /// </summary>
+        private DrawingPass FindPass(Grapher grapher, System.Drawing.Graphics graphics)
+        {
+            DrawingPass pass = _CurrentPass;
+            if (pass != null && ReferenceEquals(pass.Grapher, grapher) && ReferenceEquals(pass.Graphics, graphics))
+                return pass;
+            return null;
+        }
+
         public void LoadFromFile(string fileName)
         {
             // A missing file returns quietly and leaves the current contents in place, because
@@ -85,17 +140,7 @@
         /// </summary>
         public bool HasRenderersOfType(Type type, Grapher grapher)
         {
-            foreach (Thematic thematic in this)
-                if (thematic.Enabled && thematic.IsInZoomRange(grapher))
-                {
-                    foreach (BaseRenderer renderer in thematic.Renderers)
-                    {
-                        if (renderer.GetType().Equals(type))
-                            return true;
-                    }
-
-                }
-            return false;
+            return FirstRendererOfType(type, grapher) != null;
         }
 
         /// <summary>
@@ -104,28 +149,19 @@
         /// </summary>
         public BaseRenderer FirstRendererOfType(Type type, Grapher grapher)
         {
-            foreach (Thematic thematic in this)
-                if (thematic.Enabled && thematic.IsInZoomRange(grapher))
-                {
-                    foreach (BaseRenderer renderer in thematic.Renderers)
-                    {
-                        if (renderer.GetType().Equals(type))
-                            return renderer;
-                    }
-
-                }
+            foreach (Thematic thematic in ActiveThematics(grapher))
+                foreach (BaseRenderer renderer in thematic.Renderers)
+                    if (renderer.GetType().Equals(type))
+                        return renderer;
             return null;
         }
 
         public bool HasRenderers(Grapher grapher)
         {
-            foreach (Thematic thematic in this)
-                if (thematic.Enabled && thematic.IsInZoomRange(grapher))
-                {
-                    // Any enabled, in-range group with renderers decides the result; empty groups
-                    // are skipped.
-                    if (thematic.Renderers.Count>0) return true;
-                }
+            // Any enabled, in-range group with renderers decides the result; empty groups are
+            // skipped.
+            foreach (Thematic thematic in ActiveThematics(grapher))
+                if (thematic.Renderers.Count>0) return true;
             return false;
         }
 
@@ -135,64 +171,65 @@
         /// </summary>
         public bool IsInZoomRange(Grapher grapher)
         {
-            if (Count > 0)
-            {
-                int k = 0;
-                foreach (Thematic ra in this)
+            if (HasActiveThematics(grapher)) return true;
+            // No group is active, so an enabled one must be out of range.
+            foreach (Thematic thematic in this)
+                if (thematic.Enabled) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike IsInZoomRange, a non-empty list whose groups are all disabled gives false here.
+        /// </summary>
+        public bool IsEnabledAndInZoomRange(Grapher grapher)
+        {
+            return Count == 0 || HasActiveThematics(grapher);
+        }
+        /// <summary>
+        /// Starts a drawing pass. The groups that qualify now are the ones drawn, and the renderers
+        /// prepared here are the ones unprepared, until UnPrepare is called with the same Grapher
+        /// and Graphics or another Prepare starts a new pass.
+        /// </summary>
+        public void Prepare(Layer layer, Grapher grapher, System.Drawing.Graphics graphics, RectReal visualWindow, IShapeEnumerator enumerator)
+        {
+            DrawingPass pass = new DrawingPass(grapher, graphics, ActiveThematics(grapher));
+            _CurrentPass = pass;
+            foreach (Thematic thematic in pass.Groups)
+                foreach (BaseRenderer renderer in thematic.Renderers)
                 {
-                    if (ra.Enabled) k++;
+                    // Noted before the call, so that UnPrepare also reaches a renderer whose
+                    // Prepare throws halfway.
+                    pass.Renderers.Add(renderer);
+                    renderer.Prepare(layer, grapher, graphics, visualWindow, enumerator);
                 }
-                if (k == 0) return true;
-                else
-                {
-                    foreach (Thematic thematic in this)
-                        if (thematic.Enabled && thematic.IsInZoomRange(grapher))
-                            return true;
-                    return false;
-                }
-            }
-            else return true;
-        }
-
-        /// <summary>
-        /// Unlike IsInZoomRange, a non-empty list whose groups are all disabled gives false here.
-        /// </summary>
-        public bool IsEnabledAndInZoomRange(Grapher grapher)
-        {
-            if (Count > 0)
-            {
-                foreach (Thematic thematic in this)
-                    if (thematic.Enabled && thematic.IsInZoomRange(grapher))
-                        return true;
-                return false;
-            }
-            else return true;
-        }
-        /// <summary>
-        /// Prepare and UnPrepare use the same filter, so while the Grapher's zoom stays unchanged
-        /// between the two calls, the same renderers are prepared and then unprepared.
-        /// </summary>
-        public void Prepare(Layer layer, Grapher grapher, System.Drawing.Graphics graphics, RectReal visualWindow, IShapeEnumerator enumerator)
-        {
-            foreach (Thematic thematic in this)
-                if (thematic.Enabled && thematic.IsInZoomRange(grapher))
-                    foreach (BaseRenderer renderer in thematic.Renderers)
-                        renderer.Prepare(layer, grapher, graphics, visualWindow, enumerator);
         }
         public void DrawShapeToRenderers(Layer layer, int oid, BaseShape shape, Grapher grapher, System.Drawing.Graphics graphics, RectReal clipArea, System.Drawing.Region region, ShapeDrawMode mode)
         {
-            // Drawing is passed to each qualifying group, which sends the shape on to its own
-            // renderers.
-            foreach (Thematic thematic in this)
-                if (thematic.Enabled && thematic.IsInZoomRange(grapher))
-                    thematic.DrawShapeToRenderers(layer, oid, shape, grapher, graphics, clipArea, region, mode);
-        }
+            // Drawing is passed to each group of the pass, which sends the shape on to its own
+            // renderers. Without a matching pass the groups are chosen on the spot.
+            DrawingPass pass = FindPass(grapher, graphics);
+            IEnumerable<Thematic> groups = pass != null ? pass.Groups : ActiveThematics(grapher);
+            foreach (Thematic thematic in groups)
+                thematic.DrawShapeToRenderers(layer, oid, shape, grapher, graphics, clipArea, region, mode);
+        }
+        /// <summary>
+        /// Ends the pass started by Prepare. Without a matching pass, the renderers of the groups
+        /// that qualify now are unprepared.
+        /// </summary>
         public void UnPrepare(Layer layer, Grapher grapher, System.Drawing.Graphics graphics, RectReal visualWindow)
         {
-            foreach (Thematic thematic in this)
-                if (thematic.Enabled && thematic.IsInZoomRange(grapher))
+            DrawingPass pass = FindPass(grapher, graphics);
+            if (pass == null)
+            {
+                foreach (Thematic thematic in ActiveThematics(grapher))
                     foreach (BaseRenderer renderer in thematic.Renderers)
                         renderer.UnPrepare(layer, grapher, graphics, visualWindow);
+                return;
+            }
+            // The pass is over even if a renderer throws below.
+            _CurrentPass = null;
+            foreach (BaseRenderer renderer in pass.Renderers)
+                renderer.UnPrepare(layer, grapher, graphics, visualWindow);
         }
     }
 }
